During entry, the VAT code column can stop on an account only because a VAT code has an exemption line for it in another financial year. The stop should depend only on lines of the movement's own year, so users are not held up by outdated settings.

For an account that reaches this last rule, ArreterCodeTVA goes through the VAT codes and looks in each ListeTvaExo for a line whose CompteId equals the movement's. Any such line counts as a match, and a movement without a VAT code then stops on the column. But a TVAExo line also carries an ExerciceId, and the search never looks at it. A line written for one year therefore decides the stop in every other year where the same account id is used. That probably happens in practice, since accounts seem to keep their id from year to year, though this still has to be checked against the data.

Take a movement in 2023 with no VAT code, on an account whose only exemption line belongs to 2022. Today Find returns the 2022 line, tvaExo is not null and the entry stops. With the year compared as well, Find returns null for that code, the loop goes on to the next one, and if no code has a 2023 line this rule gives no stop. If the line belongs to 2023, both versions find it and the column stops as before.

I put the year in the Find predicate rather than testing it on the line that comes back. One list can hold a 2022 line and a 2023 line for the same account; Find would return whichever comes first, and a later test on the year could reject the 2022 line without ever reaching the valid one. mvtInfosBase already supplies the account id here and holds the movement's ExerciceId too, so the signature stays as it is. The comment above the search speaks only of the account, so it has to mention the year.

The callers for movements and bank statements read only the Value of this result, so the one thing they notice is that the unwarranted stop is gone. A test should pin down four cases without a VAT code: a line for another year only, a line for the current year, both lines with the other year first, and a first code matching only another year followed by a code matching the current one. A fifth case, with a VAT code already entered and a current-year line, should still give no stop from this search.

@@ -157,8 +157,10 @@
 					else
 					{
 						// Otherwise the stop is decided by the first VAT code whose exemption list
-						// contains the movement's account. It stops only when the movement has no
-						// VAT code yet; a code already entered ends the search without a stop.
+						// contains the movement's account for the movement's own exercise. Lines of
+						// other exercises are ignored: they say nothing about the current one. It
+						// stops only when the movement has no VAT code yet; a code already entered
+						// ends the search without a stop.
 						BusinessResult<List<TVA>> listeTVAResult = fournisseur.DonnerListeTVA(mouvement.DossierId);
 						result.Merge(listeTVAResult);
 
@@ -166,7 +168,10 @@
 						{
 							foreach (TVA tva in listeTVAResult.Value)
 							{
-								TVAExo tvaExo = tva.ListeTvaExo.Find(t => GuidHelper.IsEqual(t.CompteId, mvtInfosBase.CompteId));
+								// Both criteria belong in the search itself: the same account can have
+								// one line per exercise in the list.
+								TVAExo tvaExo = tva.ListeTvaExo.Find(t => GuidHelper.IsEqual(t.ExerciceId, mvtInfosBase.ExerciceId)
+									&& GuidHelper.IsEqual(t.CompteId, mvtInfosBase.CompteId));
 								if (tvaExo != null)
 								{
 									if (GuidHelper.IsNullOrEmpty(mvtInfosTVA.TVAId))
